When a device is chosen, callers learn only whether its lineup contains any ATSC 3.0 channel. They cannot tell which channels those are. To find out which channels can be captured, a caller has to walk the raw lineup itself and repeat the "Modulation is atsc3" test, and it can easily drift from the rule the locator uses. The result should also carry every ATSC 3.0 channel in the lineup, in lineup order, with its guide number, guide name, stream URL and signal strength where present. Existing checks, messages and the updated-lineup decision must stay exactly as they are.

Today FindAsync fetches the chosen device's lineup, stores it on chosen.Lineup as a list of JsonObject, and hands it to HasAtsc3Channel. That method stops at the first entry whose Modulation is exactly the string "atsc3". It reports true, plus whether that single entry has a SignalStrength key. The result object records the outcome only indirectly: as the "No ATSC 3.0 channels detected" error, and through LineupUpdated. Nothing in ChosenDevice says which channels are ATSC 3.0. A capture tool needs that list, because it has to offer or tune exactly those channels.

The gap is real because the only way around it is the raw Lineup. A caller would have to repeat the property lookup, the JsonValue cast, the TryGetValue<string> and the ordinal comparison with "atsc3". If it compared case-insensitively, or treated a non-string Modulation differently, it would disagree with the locator about which device is fine. The locator would have said "channels found" while the caller lists none, or the other way round. The rule for what counts as an ATSC 3.0 channel belongs to this class, so the list should come from here.

My plan has several parts. ChosenDevice gets a list of small channel records, in lineup order. Each record holds GuideNumber, GuideName, URL and a nullable integer SignalStrength. The list is initialised empty, like Errors, so callers never see null. FindAsync fills it from the same lineup it just checked. The test "is this entry an ATSC 3.0 channel" moves into one private helper, which both HasAtsc3Channel and the new collector call. That way the two can never disagree.

I also thought about dropping HasAtsc3Channel and getting both of its outputs from the new list. "Any" would be a non-empty list, and the signal flag would be the first record's SignalStrength.HasValue. That looks neater, but it changes behaviour. HasAtsc3Channel sets hasSignalStrength with ContainsKey, so a SignalStrength that is JSON null, a string or a fraction still counts as signal data. The record's nullable int would be null in all three cases. Deriving the flag from it would flip LineupUpdated to false and add the "Please run a new channel scan" error for lineups that pass today. So HasAtsc3Channel keeps its loop, its early return and its ContainsKey. Only the Modulation test inside it is delegated.

For reading the fields I follow the style GetDiscoverJsonAsync already uses with its "as string" casts: a missing key or a value of the wrong type becomes null and never throws. One helper reads a string property. It tries TryGetPropertyValue, casts the node to JsonValue, then calls TryGetValue<string>. A JSON null arrives as a null node, fails the cast, and comes out as null. A second helper does the same for an int. The deserialised nodes wrap JsonElement, and TryGetValue<int> on them only succeeds for integral numbers, which is the behaviour I want. The Modulation check then becomes: the channel is not null, and its Modulation, read as a string, equals "atsc3" ordinally. That matches the old logic exactly, including passing over null entries and non-string Modulation values, so the doc comment on HasAtsc3Channel stays true.

Where does the assignment go in FindAsync? Right after the HasAtsc3Channel call, and always, whether or not that call returned true. When it returns false, the collector also finds nothing, because both use the same helper over the same list. When lineup is null because the fetch failed, was blank, or would not parse, the collector returns an empty list. So the field is empty exactly when the "No ATSC 3.0 channels detected" error is present. A caller can rely on that pairing. The errors, their text and their order do not change, and neither does the LineupUpdated expression.

Take an example. The lineup is three entries: GuideNumber "5.1" with Modulation "8vsb"; GuideNumber "105.1", GuideName "B", Modulation "atsc3", SignalStrength 80; and GuideNumber "107.1", Modulation "atsc3", with no name and no signal. Today HasAtsc3Channel skips the first entry, matches the second, reports true with hasSignalStrength true, and LineupUpdated is true. The caller gets only the raw three-element Lineup. With the new code the flags and errors are identical. The channel list holds two records. The first is "105.1", "B", strength 80. The second is "107.1" with a null name, a null URL and a null strength. The "5.1" entry is left out.

A second example covers an edge. Suppose the second entry's SignalStrength is the JSON value null. Today ContainsKey is true, so LineupUpdated is true and no scan error is added. That stays the same. The record for "105.1" simply has a null SignalStrength. The record tells the caller there is no usable number, while the existing flag still says the lineup came from a scan that carried signal data. Those are different questions, and keeping them apart is deliberate.

Case matters too. A Modulation of "ATSC3" is not counted by HasAtsc3Channel today, and with the shared helper it is not listed either. I am not widening the match here. That would change which devices get the "No ATSC 3.0 channels detected" error, and this task is about exposing what is already detected, not redefining it.

Lineup order is kept because the collector walks the list once with foreach and appends. Duplicate guide numbers, which a lineup could contain if the same service appears on two frequencies, are kept as separate records. Deduplicating them would hide information the caller may need, such as two URLs. Entries that are null inside the array are skipped by the helper's null check, just as HasAtsc3Channel already skips them.

The new record type sits next to ChosenDevice as an internal class, with short doc comments for the fields whose null meaning is not obvious. Giving the URL to callers is useful because it is what a capture tool actually opens. It comes straight from the lineup the device served, so the locator never builds or alters it. The header comment at the top of the file describes what FindAsync produces, so it gains a sentence about the channel list. Otherwise it would understate what the result carries.

Everything else stays put: the device selection loop, the preferred-device replacement rule, the firmware comparison, the auth check, the HTTP handling and the JavaScriptSerializer parsing of discover.json. The FindAsync signature does not change, and the new field has a non-null default. Any code that constructs or reads ChosenDevice keeps compiling and gets the same values it gets today.

Tests should pin down several things. With the three-entry lineup above, the list has exactly two records, in order, with the values given. With a null lineup, the list is empty and the ATSC 3.0 error is present. An entry whose Modulation is a number or JSON null is excluded. A SignalStrength of JSON null yields a null strength while LineupUpdated remains true. A lineup whose only ATSC 3.0 entry lacks SignalStrength still lists that channel, and still produces the scan error unless the previous run's flag carries over for the preferred device.

One thing probably deserves a later look in calling code. A tool that currently digs ATSC 3.0 channels out of Lineup by hand can switch to the new list. Until it does, both views stay consistent, because the raw Lineup is still assigned before the list is built.

@@ -4,8 +4,10 @@
  * with no lineup URL or whose firmware name lacks "atsc3", and keeps the first one that qualifies
  * unless a later one matches the preferred device ID. The chosen device's auth, firmware version
  * and lineup are then checked, and each failed check adds a message instead of rejecting the
- * device. HTTP failures, timeouts and malformed JSON come back as null rather than exceptions, so
- * an unreachable device is simply skipped.
+ * device. Every ATSC 3.0 channel in the lineup is also returned, in lineup order, with its guide
+ * number, guide name, URL and signal strength, so callers need not re-read the raw lineup. HTTP
+ * failures, timeouts and malformed JSON come back as null rather than exceptions, so an
+ * unreachable device is simply skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         /// One message per failed check; an empty list means every check passed.
         /// </summary>
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// Every lineup entry whose Modulation is exactly "atsc3", in lineup order. Empty when the
+        /// lineup is null or has no such entry, which is exactly when the "No ATSC 3.0 channels
+        /// detected" error is present.
+        /// </summary>
+        public List<Atsc3Channel> Atsc3Channels = new List<Atsc3Channel>();
+    }
+
+    /// <summary>
+    /// One ATSC 3.0 channel from the chosen device's lineup. Any value that is missing or of the
+    /// wrong JSON type stays null.
+    /// </summary>
+    internal class Atsc3Channel
+    {
+        public string GuideNumber;
+        public string GuideName;
+        public string URL;
+        /// <summary>
+        /// The lineup's SignalStrength when it is an integer; null when it is missing, JSON null
+        /// or not an integer.
+        /// </summary>
+        public int? SignalStrength;
     }
 
     /// <summary>
@@ -123,6 +147,10 @@
                 result.Errors.Add("ERROR: No ATSC 3.0 channels detected");
             }
 
+            // Uses the same Modulation rule as HasAtsc3Channel, so the list is empty exactly when
+            // the error above was added.
+            result.Atsc3Channels = GetAtsc3Channels(lineup);
+
             // The previous run's result is carried over only when the chosen device is the
             // preferred one, so switching devices forces a fresh check.
             bool lineupUpdatedOnPreviousRun = previousLineupUpdated
@@ -152,21 +180,77 @@
 
             foreach (JsonObject channel in lineup)
             {
-                JsonNode modulationNode;
-                if (channel != null && channel.TryGetPropertyValue("Modulation", out modulationNode))
+                if (IsAtsc3Channel(channel))
                 {
-                    JsonValue modulationValue = modulationNode as JsonValue;
-                    string modulation;
-                    if (modulationValue != null && modulationValue.TryGetValue<string>(out modulation)
-                        && string.Equals(modulation, "atsc3", StringComparison.Ordinal))
-                    {
-                        hasSignalStrength = channel.ContainsKey("SignalStrength");
-                        return true;
-                    }
+                    hasSignalStrength = channel.ContainsKey("SignalStrength");
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects every ATSC 3.0 channel in lineup order; a null lineup gives an empty list.
+        /// </summary>
+        private static List<Atsc3Channel> GetAtsc3Channels(List<JsonObject> lineup)
+        {
+            List<Atsc3Channel> channels = new List<Atsc3Channel>();
+            if (lineup == null)
+                return channels;
+
+            foreach (JsonObject channel in lineup)
+            {
+                if (!IsAtsc3Channel(channel))
+                    continue;
+
+                channels.Add(new Atsc3Channel
+                {
+                    GuideNumber = GetStringProperty(channel, "GuideNumber"),
+                    GuideName = GetStringProperty(channel, "GuideName"),
+                    URL = GetStringProperty(channel, "URL"),
+                    SignalStrength = GetIntProperty(channel, "SignalStrength")
+                });
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// True when the entry is not null and its Modulation is exactly the string "atsc3".
+        /// </summary>
+        private static bool IsAtsc3Channel(JsonObject channel)
+        {
+            return channel != null
+                && string.Equals(GetStringProperty(channel, "Modulation"), "atsc3", StringComparison.Ordinal);
+        }
+
+        private static string GetStringProperty(JsonObject channel, string name)
+        {
+            JsonNode node;
+            if (!channel.TryGetPropertyValue(name, out node))
+                return null;
+
+            JsonValue value = node as JsonValue;
+            string text;
+            if (value != null && value.TryGetValue<string>(out text))
+                return text;
+
+            return null;
+        }
+
+        private static int? GetIntProperty(JsonObject channel, string name)
+        {
+            JsonNode node;
+            if (!channel.TryGetPropertyValue(name, out node))
+                return null;
+
+            JsonValue value = node as JsonValue;
+            int number;
+            if (value != null && value.TryGetValue<int>(out number))
+                return number;
+
+            return null;
         }
 
         private async Task<DiscoverJsonFields> GetDiscoverJsonAsync(HDHomeRunDiscover.DeviceInfo device)
